A player who ends up alone in a cross-server arena team gets a wrong entry. If the leader leaves and only the player remains, the player is still not the leader, although a fresh solo team makes them one. After leaving a team, the new solo entry shows zero force and zero arena value, even though the server has already sent both. A solo entry also keeps the name, level and career it was first given. A lone player should be the leader, not marked ready, with their last known force and arena value and current name, level and career.

The member list has two sources. The server's team update fills it with complete entries, and GetArenaPlayerData with needCreat set fills it with one entry for the player when it is empty. That second path states a rule: a player alone is the leader of their own team. The rule holds only at the moment the entry is created from an empty list. The other ways of ending up alone, or staying alone, do not follow it, and three faults come from that.

The first fault is in the handler for DeleteArenaTeamMember. When the id belongs to somebody else, it removes that member and refreshes the prepare screen, and nothing looks at who is left. Take a team of role 11, the leader, and role 22, the local player. A message with m_id 11 leaves one entry, 22, with isLeader false. LPIsLeader finds that entry and returns false. Had the list been empty it would have returned true, so the player is worse off with a leftover entry than with none.

The leftover entry does not heal by itself either. GetArenaPlayerData only creates an entry when the count is 0, and here it is 1, so asking with needCreat returns the leaderless list unchanged. The player stays a follower of nobody until a new team update arrives or they leave. The server probably does send such an update in some cases, but the client should not sit in a contradictory state until then.

The second fault is in the created entry. It sets id, name, level, career and isLeader, and leaves force and arenaVal at their default of 0. The prepare screen derives the stage name from arenaVal, so a player whom the last update listed with an arena value of 350 and a force of 12000 leaves the team, opens the screen again and is shown with 0 for both. The server has already told the client the right figures; they are simply thrown away with the list when ClearData runs.

The third fault is that the created entry is a snapshot. Once it is in the list the count is no longer 0, so the properties are never read again. A player who opens the screen at level 49, gains a level and opens it again still gets 49 from the same entry. Under the new lines the second call finds the player alone and reads the properties again, giving 50. Name and career are read along with the level, since they come from the same place and go stale in the same way.

For the force and arena value I keep a reference to the player's own entry from the latest team update that contains one, in m_lastSelf. It deliberately outlives ClearData, because leaving a team is exactly when it is needed. With it, the example above produces a solo entry with force 12000 and arenaVal 350. Reading the force from the role properties would look tempting, but the present lines only use Name, Level and Career there, and I do not want to rest on an attribute I have not confirmed. The arena value would still need another source anyway.

A remembered entry must not leak from one role to another. Uninitialize therefore drops it after clearing the team, and CreateSelf also compares its id with the current role id before taking anything from it. The second check covers a role change that does not pass through Uninitialize. With a remembered entry for role 22 and a current role of 33, the new entry keeps 0 for both values, as it does today. The same holds for a player who has had no team update yet, since there is nothing to remember.

The leadership fix belongs in the leave handler, right after the removal and before the panel is refreshed, so the screen draws the corrected entry straight away. I considered making LPIsLeader return true for a lone player instead. That would fix one question and leave isLeader false in the entry itself, which the prepare screen very likely reads for its team slots. Correcting the data keeps every reader in agreement. The ready flag is reset too, so the leftover entry matches one that is freshly created.

I stop at the case of a single remaining player. If the leader of a team of three leaves, two members remain and the client has no basis for choosing between them; picking the first in the list could disagree with the server. That team waits for the next update, as it does now. Likewise I do not overrule isLeader in a team update, even one that lists a single member, because there the server speaks about leadership explicitly.

The matching flag also stays as it is when another member leaves. Whether a departure cancels a search is the server's decision, and CrosArenaMatch exists to announce it. I leave code out of the remembered values as well: the created entry does not fill it today, and nothing here says whether it would still be valid outside a team. The remembered arena value can lag behind if it changes after the last team update, but a slightly old figure is closer to the truth than 0.

For callers the signature of GetArenaPlayerData is unchanged and it still returns the same list object. With needCreat false it changes nothing. With it true and role properties available, a lone entry for the local player now has its name, level and career rewritten from those properties, including when that entry came from the server. Teams with two or more members are returned untouched, and with the properties missing an empty list stays empty, as before.

Tests should pin down the leave case with roles 11 and 22, checking isLeader, isPrepare and LPIsLeader, and the same with three members, where nobody is promoted. Another should send an update with force 12000 and arena value 350, remove the player, and expect both in the created entry. It should then repeat the sequence with a different role id and after Uninitialize, expecting 0. A last one should raise the level between two calls and expect the new level in the same single entry.

@@ -34,6 +34,8 @@
     public bool isMatch;
 
     private readonly List<ArenaPlayerData> m_members = new List<ArenaPlayerData>();
+    /// <summary>The player's own entry of the last team update that had one; outlives the team.</summary>
+    private ArenaPlayerData m_lastSelf;
     private NetMessageReg m_msgReg;
     private bool m_isInit;
 
@@ -66,8 +68,13 @@
             m_msgReg = null;
         }
         ClearData();
-    }
-
+        m_lastSelf = null;
+    }
+
+    /// <summary>
+    /// Forgets the team. The player's last known force and arena value stay, for the team of the
+    /// player alone that may follow.
+    /// </summary>
     public void ClearData()
     {
         m_members.Clear();
@@ -76,27 +83,68 @@
 
     /// <summary>
     /// The team's members. With needCreat an empty team becomes a team of the player alone, as
-    /// its leader.
+    /// its leader, and a team of the player alone gets the player's current name, level and
+    /// career.
     /// </summary>
     public List<ArenaPlayerData> GetArenaPlayerData(bool needCreat)
     {
-        if (needCreat && m_members.Count == 0 && LPersistentData.props != null)
-        {
-            RolePropertyComponent props = LPersistentData.props;
-            ArenaPlayerData self = new ArenaPlayerData();
-            self.id = LPersistentData.lpRoleId;
-            self.name = props.GetBaseProp<string>(RolebaseAttribute.Name);
-            self.level = props.GetBaseProp<int>(RolebaseAttribute.Level);
-            self.career = props.GetBaseProp<int>(RolebaseAttribute.Career);
-            self.isLeader = true;
-            m_members.Add(self);
+        if (needCreat && LPersistentData.props != null)
+        {
+            if (m_members.Count == 0)
+            {
+                m_members.Add(CreateSelf());
+            }
+            if (IsAlone())
+            {
+                FillFromProps(m_members[0], LPersistentData.props);
+            }
         }
         return m_members;
     }
 
+    /// <summary>
+    /// The player's entry for a team of the player alone. Force and arena value come only with
+    /// the server's team updates, so the last ones told for this role are used.
+    /// </summary>
+    private ArenaPlayerData CreateSelf()
+    {
+        ArenaPlayerData self = new ArenaPlayerData();
+        self.id = LPersistentData.lpRoleId;
+        self.isLeader = true;
+        if (m_lastSelf != null && m_lastSelf.id == self.id)
+        {
+            self.force = m_lastSelf.force;
+            self.arenaVal = m_lastSelf.arenaVal;
+        }
+        return self;
+    }
+
+    private static void FillFromProps(ArenaPlayerData self, RolePropertyComponent props)
+    {
+        self.name = props.GetBaseProp<string>(RolebaseAttribute.Name);
+        self.level = props.GetBaseProp<int>(RolebaseAttribute.Level);
+        self.career = props.GetBaseProp<int>(RolebaseAttribute.Career);
+    }
+
     public ArenaPlayerData GetArenaPlayerDataById(ulong id)
     {
         return m_members.Find(m => m.id == id);
+    }
+
+    /// <summary>The player is the only member of the team.</summary>
+    private bool IsAlone()
+    {
+        return m_members.Count == 1 && m_members[0].id == LPersistentData.lpRoleId;
+    }
+
+    /// <summary>Makes the player the leader, not ready, once every other member has left.</summary>
+    private void LeadIfAlone()
+    {
+        if (IsAlone())
+        {
+            m_members[0].isLeader = true;
+            m_members[0].isPrepare = false;
+        }
     }
 
     public bool LPIsLeader()
@@ -155,6 +203,10 @@
                 data.isLeader = info.m_isLeader;
                 data.isPrepare = info.m_isPrepare;
                 m_members.Add(data);
+                if (data.id == LPersistentData.lpRoleId)
+                {
+                    m_lastSelf = data;
+                }
             }
         }
         isMatch = msg.m_isMatch;
@@ -209,6 +261,7 @@
             return;
         }
         m_members.RemoveAll(m => m.id == msg.m_id);
+        LeadIfAlone();
         ArenaPreparePanel panel = UIManager.Instance.FindUISceneByType<ArenaPreparePanel>(false);
         if (panel != null)
         {
